When the pictures for a family's events can't be read, the whole family page is lost, even though everything else on it has already been put together. The page should still open, just without event pictures, because the rows matter more than their images.

The builder finishes the page first: `Build` returns a complete `page` with its events. Only then does it call `ReadEventImagesAsync` for those rows. Nothing guards that last read, so an exception there leaves the method and takes the finished page with it. Pictures are an optional layer here, since an empty result already returns `page` unchanged. A failed picture read can therefore end in the same place as a family that has no pictures.

I move the picture step into its own method, `WithEventImagesAsync`, and let the builder fall back to `page` if that step fails. Wrapping only the read would leave out the image lookup that follows it, which can fail for the same reasons. Catching further out is no use, because the finished page is out of reach there. I catch `InvalidOperationException` and `IOException` only. Those are probably the two kinds the surrounding load already reports as a failed page, which is worth checking. Anything else is more likely a bug and should keep surfacing.

Cancellation has to stay as it is. `OperationCanceledException` derives from neither of the caught types, so an abandoned load still stops instead of handing back a page without pictures. Failures in the earlier reads or in `Build` also still fail the page, because they happen before the guarded step. The cost is that a failed picture read looks the same as having no pictures. I accept that for an extra, and the comment above the builder should say so.

Take a page with twelve event rows. If the picture read throws an `IOException`, today the builder throws and no page comes back; afterwards it returns the page with all twelve rows as `Build` made them. If the read returns an empty list, the same page comes back before and after. A test should pin down the `IOException` case, and that a cancelled picture read still throws.

@@ -44,7 +44,8 @@
 
     // Builds a family's page: the focal parents, their partners and children, the vital and
     // couple events of all of them as rows, and the facts on record about whichever of them's
-    // been researched.
+    // been researched. Event pictures are an extra: when they cannot be read, the page comes
+    // back without them.
     private async Task<Page> LoadAsync(
         FamilyUnit family, FamilyGraph graph, CancellationToken cancellationToken)
     {
@@ -89,6 +90,20 @@
         var record_ = await record.ConfigureAwait(false);
         var page = await Task.Run(() => Build(graph, family, record_, details, vitals, related, childFamilies, childEvents,
             partnerFacts, own), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await WithEventImagesAsync(page, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        {
+            // The rows are complete without their pictures; cancellation still passes through.
+            return page;
+        }
+    }
+
+    // Puts the pictures on record for a built page's events onto their rows.
+    private async Task<Page> WithEventImagesAsync(Page page, CancellationToken cancellationToken)
+    {
         var imageEvents = await _database.ReadEventImagesAsync(page.Events.Select(e => e.Row.EventId).ToList(), cancellationToken).ConfigureAwait(false);
         // Pages with no event pictures are returned unchanged, without building the image lookup.
         if (imageEvents.Count == 0)
